The fan layout can say where each quarter of the span starts, but nothing more about quarters. A view that wants to zoom to one grandparent's line cannot ask which quarter a cell belongs to, which cells make up a quarter, or how much room they take. The only bounds for a group of cells cover the whole fan and always take in its centre, so a single line would be framed with empty space. Please let callers get all three answers from the layout. Existing bounds, quarter angles and hit testing must give the same results as now.

The layout already has an idea of quarters, but it stops at one number. `QuarterStart` returns the angle where a quarter begins, as `-Span / 2.0` plus a multiple of `Span / 4.0`. Anyone who wants to act on a quarter, for example to frame the ancestors behind one grandparent, has to compare cell angles against those lines and combine the cell boxes by hand. That is geometry the layout should own, because it holds both the span and the cells.

`Bounds` cannot stand in for this. It runs over every cell, and its four extremes start at zero, so the fan's centre is always inside the result. That is right for placing the whole fan, where the focused card sits in the middle. It is wrong for a close-up of one line, because the box is stretched back to the centre even when the cells of interest are well away from it.

Take a span of 240 degrees, so quarter 0 runs from -120 to -60, and suppose the only cell covers exactly that range between radii 1 and 2. Its corners are about (-0.866, 0.5), (-1.732, 1), (-0.866, -0.5) and (-1.732, -1), and the outer arc crosses -90 at (-2, 0). `BoundsOf` gives about (-2, -1, -0.866, 1). `Bounds` widens that to (-2, -1, 0, 1), because its max-x starts at zero and the cell never exceeds it. With the new `QuarterBounds(0)` the answer stays at (-2, -1, -0.866, 1), which is the box a zoom wants, while `Bounds` still reports the wider one.

The first decision is what it means for a cell to be in a quarter. I choose full containment: both edges must lie between one quarter line and the next. The focus has no quarter, and neither does a cell that reaches across a line. In the same 240 degree fan, a cell from -120 to 0 covers quarters 0 and 1, so `QuarterOf` returns null for it. A parent's cell is probably exactly this shape, and a parent does belong to two grandparents' lines, so null is the honest answer.

The obvious alternative is to classify by the middle of the cell. For the cell from -120 to 0 the middle is -60, which is precisely the line between quarters 0 and 1. The result would then hang on which side of a comparison is strict, and one grandparent's view would arbitrarily gain the parent. Containment avoids that tie altogether.

Containment does bring a rounding question. The cell angles probably come from dividing the span repeatedly, while `QuarterStart` multiplies a quarter width, so two edges meant to coincide may differ in the last digits. A strict comparison could then drop a cell that fills its quarter exactly. I allow a slack of 1e-6 degrees on both sides, far smaller than any cell that could be drawn. It only affects the new question; `QuarterStart` itself returns what it did, since dividing `Span` by a constant of 4 gives the same double as dividing by 4.0.

For the union of boxes I want a single rule rather than a second copy of the four min and max calls. `Bounds` keeps its zero starting point and folds each cell's box in through a small private `Union`, with the arguments in the same order as before. `QuarterBounds` starts from the box of its first cell and folds in the rest through the same helper. Apart from which cells they cover, the starting value is therefore the only difference between the two, and a comment there points it out, because it is the part a later reader might try to unify away.

I considered putting a flag on `Bounds` to leave out the centre, but that would still cover every cell and would not choose a line. Filtering the cells into a second `FanLayout` and asking that for its bounds fails too, since its extremes would again start at zero. Separate members on the layout state the question plainly and leave the record's constructor parameters alone, which matters because the layout builder constructs the record directly.

A quarter can also be empty, when no ancestor is known on that line. `QuarterSegments` then gives an empty list and `QuarterBounds` gives all zeros, matching what `Bounds` already returns for a fan without cells. A number outside 0 to 3 matches nothing and gets the same answer. I do not make `QuarterStart` reject such numbers: asking it for 4 yields the right edge of the span, and `QuarterOf` relies on that to close the last quarter. The remark on `Empty` needs to mention quarters too, so it keeps describing the full behaviour of an empty layout.

Tests should pin the 240 degree example, with both the quarter's box and the wider `Bounds`. They should also check that the focus and a cell from -120 to 0 have no quarter, that cells ending exactly on -60 and starting exactly on -60 land in quarters 0 and 1, and that a cell ending at 120 lands in quarter 3. An empty quarter should give zeros. A fan with cells in several quarters should still give the same `Bounds` as today.

The view model receives the `FanLayout` when it shows a fan, so it is probably where a zoom would be wired up: find the clicked cell, ask for its quarter, then frame that quarter's box. That wiring is a separate step. Everything here is additive for existing callers, and nothing they pass or receive today changes.

@@ -2,11 +2,13 @@
 
 /// <summary>A pedigree fan (fan chart): the focused card at the centre, ancestors radiating
 /// upward in rings. Angles run over <see cref="Span"/> degrees centred on straight up;
-/// radii are abstract units the renderer scales by the cell pitch.</summary>
+/// radii are abstract units the renderer scales by the cell pitch. The span also divides into
+/// four equal quarters, one for each grandparent's line.</summary>
 public sealed record FanLayout(Guid FocusId, double Span, IReadOnlyList<FanSegment> Segments, bool Truncated)
 {
     /// <summary>
-    /// An empty layout has no cells, so SegmentAt always returns null and Bounds returns all zeros.
+    /// An empty layout has no cells, so SegmentAt always returns null, every quarter is empty, and
+    /// Bounds and QuarterBounds return all zeros.
     /// The default span is 240 degrees.
     /// </summary>
     public static FanLayout Empty(Guid focusId, double span = 240.0)
@@ -47,9 +49,49 @@
         return null;
     }
 
+    /// <summary>The number of quarters in the span; they are numbered from zero.</summary>
+    public const int QuarterCount = 4;
+
+    // Degrees by which a cell edge may miss a quarter line through rounding.
+    private const double AngleTolerance = 1e-6;
+
     /// <summary>Angle at which quarter <paramref name="quarter"/> of the span starts, counted
     /// clockwise from the span's left edge.</summary>
-    public double QuarterStart(int quarter) => -Span / 2.0 + (quarter * (Span / 4.0));
+    public double QuarterStart(int quarter) => -Span / 2.0 + (quarter * (Span / QuarterCount));
+
+    /// <summary>The quarter that holds the whole of the given cell, or null for the focus and for
+    /// a cell that reaches across a quarter line.</summary>
+    public int? QuarterOf(FanSegment segment)
+    {
+        if (segment.IsFocus) return null;
+        for (var quarter = 0; quarter < QuarterCount; quarter++)
+        {
+            // The start of the quarter after the last one is the span's right edge.
+            if (segment.StartAngle >= QuarterStart(quarter) - AngleTolerance
+                && segment.EndAngle <= QuarterStart(quarter + 1) + AngleTolerance)
+            {
+                return quarter;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The cells that lie wholly in the given quarter, in list order.</summary>
+    public IReadOnlyList<FanSegment> QuarterSegments(int quarter)
+        => Segments.Where(s => QuarterOf(s) == quarter).ToList();
+
+    /// <summary>The axis-aligned bounds of one quarter's cells alone, in fan-local coordinates, so
+    /// a view can zoom to a single line. All zeros when the quarter has no cells.</summary>
+    public (double MinX, double MinY, double MaxX, double MaxY) QuarterBounds(int quarter)
+    {
+        var cells = QuarterSegments(quarter);
+        if (cells.Count == 0) return (0.0, 0.0, 0.0, 0.0);
+        // Unlike Bounds, this starts from the first cell and not from zero, so the box is not
+        // stretched to take in the fan's centre.
+        var bounds = BoundsOf(cells[0]);
+        foreach (var s in cells.Skip(1)) bounds = Union(bounds, BoundsOf(s));
+        return bounds;
+    }
 
     /// <summary>The axis-aligned bounds of the rendered fan in fan-local coordinates (x right,
     /// y down): min-x, min-y, max-x, max-y.</summary>
@@ -58,23 +100,16 @@
         if (Segments.Count == 0) return (0.0, 0.0, 0.0, 0.0);
         // The extremes start at zero, so the fan's centre is always inside the bounds, even when
         // every cell lies to one side.
-        var minx = 0.0;
-        var miny = 0.0;
-        var maxx = 0.0;
-        var maxy = 0.0;
+        var bounds = (MinX: 0.0, MinY: 0.0, MaxX: 0.0, MaxY: 0.0);
         foreach (var s in Segments)
         {
-            var b = BoundsOf(s);
-            minx = Math.Min(minx, b.MinX);
-            miny = Math.Min(miny, b.MinY);
-            maxx = Math.Max(maxx, b.MaxX);
-            maxy = Math.Max(maxy, b.MaxY);
+            bounds = Union(bounds, BoundsOf(s));
         }
-        return (minx, miny, maxx, maxy);
+        return bounds;
     }
 
     /// <summary>The exact cell outline's bounds, so the layout can centre the fan on the visible
-    /// panel area.</summary>
+    /// panel area, or only one quarter of it.</summary>
     public static (double MinX, double MinY, double MaxX, double MaxY) BoundsOf(FanSegment segment)
     {
         // The focus cell is treated as a full disc of its outer radius.
@@ -100,4 +135,13 @@
         }
         return (points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
     }
+
+    /// <summary>The smallest box that holds both given boxes.</summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY) Union(
+        (double MinX, double MinY, double MaxX, double MaxY) a,
+        (double MinX, double MinY, double MaxX, double MaxY) b)
+    {
+        return (Math.Min(a.MinX, b.MinX), Math.Min(a.MinY, b.MinY),
+            Math.Max(a.MaxX, b.MaxX), Math.Max(a.MaxY, b.MaxY));
+    }
 }
